The smoothing component accepts every line it is given, even zero-length, invalid or shorter-than-tolerance ones, whose two ends are indistinguishable at that tolerance. Such lines should be left out with a warning giving their number, or an error and no output when none remain, and the Lines input should say so.

The component reads the level and the tolerance and then hands `lines` straight to `CurveTools.SmoothNetworkOfLinesDanielPiker`. Nothing compares the lines with `distance`, although that value comes in together with them. A line whose length does not exceed the tolerance has ends that count as one point at that tolerance, so in a network it is a loop on a single node with no usable direction. The smoothing probably needs a direction at each node, so such a line can only contribute noise or a degenerate polyline; how exactly it reacts still has to be checked in `CurveTools`.

I want to filter in `SolveInstance`, right after the tolerance is read, because that is the first point where both the lines and the value are known. Rejecting the whole input over one stray segment would be harsh, since drawn networks easily pick up tiny leftovers. Dropping them silently would be worse, because the output could lose an entry with no explanation. A warning with the count fits, and the input description should state the rule. If every line is dropped, there is nothing to smooth, so an error and an early return are clearer than passing on an empty list.

Take three lines of length 10, 0.005 and 8 with the registered default tolerance of 0.01. At present all three reach the smoothing call. With the filter, only those of length 10 and 8 do, and the component warns that 1 line was ignored. A single line from a point to itself is passed on today; afterwards it gives the error and no polylines.

The comparison includes equality, so a length equal to the tolerance is dropped. The `IsValid` check covers lines with unset coordinates, where a length comparison alone is unreliable. Anyone matching output to input by index should note that positions may shift once a line is dropped, which the warning signals. A test should pin lengths just below, at and just above the tolerance, a mixed list, a list where nothing survives, and a clean list that raises no message and reaches the call intact.

@@ -20,7 +20,7 @@
         /// </summary>
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
-            pManager.AddLineParameter("Lines", "L", "Lines", GH_ParamAccess.list);
+            pManager.AddLineParameter("Lines", "L", "Lines (invalid lines and lines not longer than the tolerance are ignored)", GH_ParamAccess.list);
             pManager.AddPointParameter("Points", "P", "Fixed Points (not mandatory)", GH_ParamAccess.list);
             pManager.AddIntegerParameter("Level", "Lr", "The number of subdividing iterations", GH_ParamAccess.item, 1);
             pManager.AddNumberParameter("Tolerance", "T", "Tolerance", GH_ParamAccess.item, 0.01);
@@ -54,6 +54,21 @@
             double distance = 0.001;
             DA.GetData(3, ref distance);
 
+            // The ends of a line this short are the same point within the tolerance,
+            // so it has no usable direction in the network.
+            int ignored = lines.RemoveAll(line => !line.IsValid || line.Length <= distance);
+            if (ignored > 0)
+            {
+                if (lines.Count == 0)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                        "All lines are invalid or not longer than the tolerance");
+                    return;
+                }
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    ignored + " line(s) ignored: invalid or not longer than the tolerance");
+            }
+
             List<Polyline> plines = CurveTools.SmoothNetworkOfLinesDanielPiker(lines, points, subdiv, distance);
 
             DA.SetDataList(0, plines);
